The dual-response and chip-allocation layouts are only tested against a single-version design without a header row. Nothing checks that a respondent on a later version gets that version's tasks under these layouts, or that the constructed none is appended to tasks with three design concepts. Bad-row reporting is only pinned for plain discrete choice with no none option. The tests should show that both layouts follow each respondent's version and report bad rows, naming the response file, just as discrete choice does.

The tests already cover three response layouts. Plain discrete choice is checked against DesignTwoVersions, which has a header and two versions whose tasks have different concept counts. DualResponseCodesFollowEachChoice and ChipAllocationFillsEachTasksConstructedNone each use their own single-version design without a header, in which every task has two concepts. So two things are never exercised for these layouts: choosing the version's task list from a respondent's row, and sizing each task's expected values from the concept count of that version.

The sizes are where a layout reader most often goes wrong. Under DualResponse each task takes two values. Under PerConcept with Present, each task takes one value per design concept plus one for the constructed none. A reader that worked out the per-task width from the first version, or from a fixed concept count, would pass both existing tests, because there every task has two concepts. DesignTwoVersions has two concepts per task in version 1 and three in version 2, so it is the natural fixture for both layouts.

For dual response I use the row 101,1,2,1,1,2 for the version-1 respondent. Its pairs are (2,1) and (1,2), which should give Responses {0,1} with WouldBuy and then {1,0} with WouldNotBuy. The version-2 respondent gets 102,2,3,1,1,0,2,2. Its pairs are (3,1), (1,0) and (2,2), giving {0,0,1} with WouldBuy, {1,0,0} with Missing and {0,1,0} with WouldNotBuy. These mappings are the ones the existing dual test already states: code 1 is WouldBuy, 2 is WouldNotBuy and 0 is Missing. I also assert NumTasks of 2 and 3 and the DualResponse none option on the last task. I leave the response file without a header. The header skip is already covered by the discrete-choice test, and leaving it out keeps the new test from depending on it.

For chip allocation the version-1 respondent gives 101,1,10,20,70,30,40,30, which is two tasks of three values. The version-2 respondent gives 102,2,25,25,25,25,0,0,100,0,40,30,20,10, which is three tasks of four values. The strongest check here is on the Concepts matrix. Version 1, task 2 is the design rows 1,2,1,3,3 and 1,2,2,1,1, so with the constructed none appended it should read {{3,3},{1,1},{0,0}}. Version 2, task 1 is {{2,2},{3,1},{1,3}} in the design, so it should become a four-row matrix ending in {0,0}, with NumConcepts 4. That pins down that the none goes after however many design concepts the version has, not after a fixed second concept.

DesignTwoVersions has no all-zero concept, as the last assertion of NoneConceptInTheDesignIsPresentAndNotConstructed states. So the Present set on the study is not an override from the design, and the none really is constructed. That keeps the chip test about construction rather than detection.

Bad-row reporting is the third gap. BadResponseRowsAreReported fixes PerTask and NotPresent inside its body, and its shared valid row 102,1,1,1 only fits that layout. I could widen that theory with extra parameters, but then I would have to rewrite its existing InlineData rows. Its comment says every case shares one valid row, and that would stop being true. A second theory, which takes the layout, the valid row and the bad row as parameters, leaves the existing cases untouched and can still make the same two checks: the message names responses.csv and contains the fault text.

The new cases reuse only messages the file already pins down. Under DualResponse the valid row is 102,1,1,1,2,2. The row 101,1,1,1,2 has three values where version 1 needs four, so it should fail with the count message. The row 101,1,3,1,2,2 picks concept 3 in a two-concept task, which is "Invalid response". The row 101,1,1,x,2,2 places the non-number in a follow-up position, which the discrete case never reaches. Under PerConcept with Present the valid row is 102,1,10,20,70,30,40,30. A row missing one allocation fails the count. A trailing x is not a number. Version 3 on an otherwise well-formed row should give "Respondent 101 has an invalid version (3)", as under discrete choice.

One assumption rests on the reader's order of checks: I expect the version check to fire before the count check, as it does in the discrete case, where 101,3,1,1 has the right count for version 1. I mirror that with a row of the right length, so the version message is the only fault present. Likewise I expect the follow-up value to be parsed as a number before any range check. If it were range-checked first, the message for x would differ. That has to be confirmed against the reader. A failure there would expose a real inconsistency between the two value positions rather than a flaw in the test.

I also sharpen the first test slightly. It checks 101's first task and 102's first and third tasks, but never 101's second choice. The row 101,1,2,1 chooses concept 1 there, so Tasks[1].Responses should be {1,0}. It costs one line and closes one untested cell in that fixture.

The file's opening comment describes what is covered, so I extend it. It now says that dual response and chip allocation are read across both versions, and that bad rows are reported under each response layout. The rest of the sentence about the static helpers stays as it is.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. NewData already takes the response type and none option as parameters, so the new tests need no new helper. They only use TestSupport.ReadAll, the enums and the ChoiceTask members the file already calls: Responses, Concepts, NumConcepts, DualResponseChoice and NoneOption.

@@ -2,8 +2,10 @@
  * Builds a CBCData with the DualCSV layout from a design file and a response file, both written to
  * a fresh temporary directory, and reads it back through TestSupport.ReadAll. Design rows hold
  * version, task and concept, then one level per attribute. Response rows hold respondent ID and
- * version, then the answers for that version's tasks. The static helpers DesignHasNoneOption,
- * BuildAttributeTable and BuildTaskList of DualCSVChoiceFile are also checked against the same
+ * version, then the answers for that version's tasks. Dual response and chip allocation are read
+ * across both versions as well, and bad response rows are reported under each response layout.
+ * The static helpers DesignHasNoneOption, BuildAttributeTable and BuildTaskList of
+ * DualCSVChoiceFile are also checked against the same
  * design files.
  */
 using System;
@@ -58,6 +60,8 @@
 			Assert.Equal(new double[] { 0, 1 }, lstResp[0].Tasks[0].Responses);
 			// Version 1, task 2, concept 1 has Brand 3.
 			Assert.Equal(3.0, lstResp[0].Tasks[1][0, 0]);
+			// Its second choice, concept 1, becomes {1, 0}.
+			Assert.Equal(new double[] { 1, 0 }, lstResp[0].Tasks[1].Responses);
 
 			ChoiceTask task = lstResp[1].Tasks[0];
 			Assert.Equal(3, lstResp[1].NumTasks);
@@ -94,6 +98,33 @@
 		}
 
 		[Fact]
+		public void DualResponseFollowsEachRespondentsVersion()
+		{
+			// Respondent 101 is on version 1 and gives two choice and follow-up pairs; respondent
+			// 102 is on version 2 and gives three.
+			CBCData data = NewData(DesignTwoVersions, "101,1,2,1,1,2\n102,2,3,1,1,0,2,2\n",
+				ChoiceTaskResponseType.PerTask, ChoiceTaskNoneOption.DualResponse);
+			List<CBCRespondent> lstResp = TestSupport.ReadAll(data);
+
+			Assert.Equal(2, lstResp.Count);
+			Assert.Equal(2, lstResp[0].NumTasks);
+			Assert.Equal(new double[] { 0, 1 }, lstResp[0].Tasks[0].Responses);
+			Assert.Equal(DualNoneResponse.WouldBuy, lstResp[0].Tasks[0].DualResponseChoice);
+			Assert.Equal(new double[] { 1, 0 }, lstResp[0].Tasks[1].Responses);
+			Assert.Equal(DualNoneResponse.WouldNotBuy, lstResp[0].Tasks[1].DualResponseChoice);
+
+			ChoiceTask[] aoTasks = lstResp[1].Tasks;
+			Assert.Equal(3, lstResp[1].NumTasks);
+			Assert.Equal(new double[] { 0, 0, 1 }, aoTasks[0].Responses);
+			Assert.Equal(DualNoneResponse.WouldBuy, aoTasks[0].DualResponseChoice);
+			Assert.Equal(new double[] { 1, 0, 0 }, aoTasks[1].Responses);
+			Assert.Equal(DualNoneResponse.Missing, aoTasks[1].DualResponseChoice);
+			Assert.Equal(new double[] { 0, 1, 0 }, aoTasks[2].Responses);
+			Assert.Equal(DualNoneResponse.WouldNotBuy, aoTasks[2].DualResponseChoice);
+			Assert.Equal(ChoiceTaskNoneOption.DualResponse, aoTasks[2].NoneOption);
+		}
+
+		[Fact]
 		public void ChipAllocationFillsEachTasksConstructedNone()
 		{
 			string strDesign = "1,1,1,1,2\n1,1,2,2,1\n1,2,1,2,2\n1,2,2,1,1\n1,3,1,1,1\n1,3,2,2,2\n";
@@ -108,6 +139,30 @@
 			// The constructed none is appended as a third concept whose levels are all zero.
 			Assert.Equal(new double[,] { { 2, 2 }, { 1, 1 }, { 0, 0 } }, aoTasks[1].Concepts);
 			Assert.Equal(ChoiceTaskNoneOption.Present, aoTasks[1].NoneOption);
+		}
+
+		[Fact]
+		public void ChipAllocationConstructsNoneForEachVersion()
+		{
+			// Version 1 tasks take three values (two concepts plus none); version 2 tasks take four
+			// (three concepts plus none).
+			CBCData data = NewData(DesignTwoVersions, "101,1,10,20,70,30,40,30\n102,2,25,25,25,25,0,0,100,0,40,30,20,10\n",
+				ChoiceTaskResponseType.PerConcept, ChoiceTaskNoneOption.Present);
+			List<CBCRespondent> lstResp = TestSupport.ReadAll(data);
+
+			Assert.Equal(2, lstResp.Count);
+			Assert.Equal(new double[] { 30, 40, 30 }, lstResp[0].Tasks[1].Responses);
+			// Version 1, task 2, with its constructed none after the two design concepts.
+			Assert.Equal(new double[,] { { 3, 3 }, { 1, 1 }, { 0, 0 } }, lstResp[0].Tasks[1].Concepts);
+
+			ChoiceTask task = lstResp[1].Tasks[0];
+			Assert.Equal(3, lstResp[1].NumTasks);
+			Assert.Equal(4, task.NumConcepts);
+			Assert.Equal(new double[,] { { 2, 2 }, { 3, 1 }, { 1, 3 }, { 0, 0 } }, task.Concepts);
+			Assert.Equal(new double[] { 25, 25, 25, 25 }, task.Responses);
+			Assert.Equal(new double[] { 0, 0, 100, 0 }, lstResp[1].Tasks[1].Responses);
+			Assert.Equal(new double[] { 40, 30, 20, 10 }, lstResp[1].Tasks[2].Responses);
+			Assert.Equal(ChoiceTaskNoneOption.Present, task.NoneOption);
 		}
 
 		[Fact]
@@ -146,6 +201,23 @@
 			Assert.Contains(strMessage, ex.Message);
 		}
 
+		[Theory]
+		[InlineData(ChoiceTaskResponseType.PerTask, ChoiceTaskNoneOption.DualResponse, "102,1,1,1,2,2", "101,1,1,1,2", "The number of responses is not equal to the expected number")]
+		[InlineData(ChoiceTaskResponseType.PerTask, ChoiceTaskNoneOption.DualResponse, "102,1,1,1,2,2", "101,1,3,1,2,2", "Invalid response")]
+		[InlineData(ChoiceTaskResponseType.PerTask, ChoiceTaskNoneOption.DualResponse, "102,1,1,1,2,2", "101,1,1,x,2,2", "'x' is not a number")]
+		[InlineData(ChoiceTaskResponseType.PerConcept, ChoiceTaskNoneOption.Present, "102,1,10,20,70,30,40,30", "101,1,10,20,70,30,40", "The number of responses is not equal to the expected number")]
+		[InlineData(ChoiceTaskResponseType.PerConcept, ChoiceTaskNoneOption.Present, "102,1,10,20,70,30,40,30", "101,1,10,20,70,30,40,x", "'x' is not a number")]
+		[InlineData(ChoiceTaskResponseType.PerConcept, ChoiceTaskNoneOption.Present, "102,1,10,20,70,30,40,30", "101,3,10,20,70,30,40,30", "Respondent 101 has an invalid version (3)")]
+		public void BadResponseRowsAreReportedUnderEachLayout(ChoiceTaskResponseType enumResp, ChoiceTaskNoneOption enumNone, string strValidRow, string strRow, string strMessage)
+		{
+			// Each case has a valid row 102 on version 1 for its layout, then one bad row. The
+			// exception message must name the response file as well as the fault.
+			CBCData data = NewData(DesignTwoVersions, strValidRow + "\n" + strRow + "\n", enumResp, enumNone);
+			Exception ex = Assert.ThrowsAny<Exception>(() => TestSupport.ReadAll(data));
+			Assert.Contains("responses.csv", ex.Message);
+			Assert.Contains(strMessage, ex.Message);
+		}
+
 		[Fact]
 		public void AttributeTableAndTaskListComeFromTheDesign()
 		{
